A page can show more than one process map, but rendering the property values with ToHtml assumes there is only one. Every call repeats the stylesheet and script links, even when there is no map to show. Two maps whose file names agree up to the first dot, or the same map shown twice, get the same layer id, so the second image can follow the first one's areas. A name without a dot gets an empty id.

Each map in a request should have its own id, and the links should come once, with the first map. A value with nothing to show should render nothing. A single ordinary map must render as it does today.

ToHtml is written for a page with exactly one map. It cuts the file name at its first dot to get a layer id, always starts its output with GetHeaderLinks, and then appends whatever GetHtml returns. Nothing in it knows that another value has been rendered a moment earlier in the same request, and both problems follow from that.

The id problem matters more. GetHtml builds the image map's name from the id it is given, as uniqueId followed by _Map, and that name ties the image to its clickable areas. When two maps on a page carry the same name, a browser resolves the reference to the first one, so the second image gets areas drawn for another picture.

Take map1.xml rendered twice. Under the present lines both calls compute the id map1, so both image maps are called map1_Map. The names map.v1.xml and map.v2.xml are worse, because they are different maps and both shrink to map. Under the new lines the first pair gets map1 and map1_2, and the second pair gets map and map_2, so the image map names become map_Map and map_2_Map.

Cutting at the last dot instead would separate map.v1.xml from map.v2.xml, but it does nothing for one map shown twice. It would also put dots into ids that never contain one today, which the client script or a site's own selectors may not expect. Keeping the present base and numbering only the repeats leaves the first map on a page with the id it has now.

A random id per call would also be unique, but it would change the markup on every request and make ids useless to a stylesheet. A number that depends only on the order of rendering is repeatable for the same page.

The memory has to last exactly one request, so I keep it in the Items collection of the current HttpContext, behind a small private class holding the ids in use and whether the links have been handed out. A static field would leak state between visitors, and an instance field cannot help because each property value is a separate object. Where there is no current context, each call gets a fresh record and every map renders as if it were the first.

Recording belongs in GetHtml and GetHeaderLinks rather than in ToHtml, because both are public and are called directly. The property control writes GetHeaderLinks and GetHtml itself, with its own unique id. If those methods record what they produce, a later ToHtml in the same request avoids the control's id and does not repeat the links. Neither method changes what it returns: GetHtml uses the id it is handed even if it is taken, and GetHeaderLinks always gives both tags. A layout can therefore also write the links itself up front.

ToHtml now renders the map first and decides about the links afterwards. An empty result from GetHtml means there is nothing to show, and ToHtml then returns an empty string. Today an empty value outside edit mode still yields the two link tags and nothing else. In edit mode GetHtml returns a placeholder for a missing name, so that result is not empty and the links still come with it if they are not out yet. The id is recorded only when an image is actually written, so a placeholder or an empty value uses up no number.

A name without a dot currently produces an empty id, and its image map is called just _Map. I let such a name serve as its own id, so orgchart gives orgchart. GetHtml drops everything from the first pipe before its lookup, so I do the same here for a dotless name, and orgchart|x also gives orgchart. Names with a dot keep the present rule unchanged, including the odd .xml, whose base is still empty.

Numbering has to cope with a file that is really called map1_2.xml. If that one is rendered first, followed by map1.xml twice, the second map1 finds map1_2 taken and moves on to map1_3. Checking each candidate against the recorded ids covers this, where a plain counter per base name would not. I compare ids without regard to case, since browsers have not always been strict about case in map names and Map1.xml is usually the same file as map1.xml.

There is a cost to be honest about: ToHtml is no longer free of effects. A template that calls it once to test for content and again to write it would lose the links and get a numbered id in the second call. The summary on the method therefore says to write the result of each call. A fragment cached on its own has a similar limit, since it may be stored without the links; there, writing GetHeaderLinks in the layout is the remedy.

On-page editing may refresh a single property in a request of its own. That request starts with an empty record, so the refreshed map brings its links along, as it does today, but a repeated map could come back with its unnumbered id until the page is reloaded. That is no worse than the present behaviour, where the ids are always equal. How the editor actually refreshes the property still has to be checked.

The stored form is not affected. The record is a private nested class that no instance refers to, so serialization, copying and equality of a value have nothing new to consider. The status still comes from the routed page, and the full file name is still what GetHtml looks up.

Tests should set up a current HttpContext and pin a few things. One ordinary map gives the links followed by the same markup as before. The same map twice gives the links once and the ids map1 and map1_2. An empty value outside edit mode gives an empty string and leaves the links for the next map. A call to GetHeaderLinks before ToHtml suppresses the links there, while a second call to GetHeaderLinks still returns them. A new context should start again from the plain id.

@@ -4,9 +4,12 @@
  * text or a JObject back into an instance, and ToString produces the stored form. ToHtml and the
  * static GetHtml render the map as header links for the script and stylesheet, then an image with
  * a client-side image map looked up through DataService, or an edit placeholder in edit mode.
+ * What has been rendered is remembered for the length of a request, so that ToHtml writes the
+ * header links once and gives every map on a page a layer id of its own.
  * Equality and hashing depend on the file name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using EPiServer.Core;
@@ -108,29 +111,41 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Renders the map for the page the request is routed to, or an empty string when there is
+        /// nothing to show. The header links come only with the first map of a request, and a
+        /// repeated layer id is numbered, so write the result of each call to the page.
+        /// </summary>
         public string ToHtml()
         {
-            // The layer id is the file name up to its first dot, so map1.xml gives map1; a name
-            // without a dot gives an empty string.
-            string identifier = String.IsNullOrEmpty(Filename) || !Filename.Contains(".") ? String.Empty : Filename.Substring(0, Filename.IndexOf(".", StringComparison.Ordinal));
-
             PageRouteHelper helper = ServiceLocator.Current.GetInstance<PageRouteHelper>();
             // Needs the current request to be routed to a page, whose version status decides
             // between the published and pending image.
             PageData page = helper.Page;
 
-            string headerData = GetHeaderLinks();
-            // The full file name is passed as GetHtml's identifier and the dot-trimmed name as its
+            RenderedMaps renderedMaps = RenderedMaps.ForCurrentRequest();
+            string layerId = renderedMaps.GetFreeLayerId(GetLayerBaseId(Filename));
+
+            // The full file name is passed as GetHtml's identifier and the layer id as its
             // uniqueId.
-            headerData += GetHtml(Filename, page.Status, identifier);
-
-            
-                return headerData;
+            string mapHtml = GetHtml(Filename, page.Status, layerId);
+            if (String.IsNullOrEmpty(mapHtml))
+            {
+                // Without a map the links are not needed; they are left for the next map.
+                return String.Empty;
+            }
+
+            if (renderedMaps.HasHeaderLinks)
+            {
+                return mapHtml;
+            }
+            return GetHeaderLinks() + mapHtml;
         }
 
         /// <summary>
         /// Builds the image and map markup for one stored map; in edit mode a missing name or
         /// missing image yields a clickable placeholder, outside edit mode an empty string.
+        /// The uniqueId is used as given, even if another map on the page already has it.
         /// </summary>
         public static string GetHtml(string identifier, VersionStatus status, string uniqueId)
         {
@@ -173,7 +188,8 @@
             }
 
             // The map name ties the img usemap attribute to the map markup that Drawer.FixHtml
-            // produces.
+            // produces. A browser takes the first map of that name, so two maps on one page need
+            // different values of uniqueId.
             var htmlHelper = new HtmlMapHelper
                                  {
                                      MapName = uniqueId + "_Map",
@@ -195,13 +211,18 @@
 
             var mapHtml = Drawer.FixHtml(imageData.Html, htmlHelper);
 
+            // Recorded here rather than in ToHtml, so that ids chosen by other callers are
+            // avoided as well.
+            RenderedMaps.ForCurrentRequest().AddLayerId(uniqueId);
+
             return imageTag + mapHtml;
         }
 
         /// <summary>
         /// Emits the stylesheet link before the script tag; a configured CSS path replaces the
         /// bundled pm-style.css, while the script always comes from the extension's virtual
-        /// directory.
+        /// directory. Every call returns both tags; ToHtml leaves them out once they have been
+        /// fetched during the request.
         /// </summary>
         public static string GetHeaderLinks()
         {
@@ -222,6 +243,7 @@
             {
                 cssTag = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + virtualDir + "style/pm-style.css\" />";
             }
+            RenderedMaps.ForCurrentRequest().HasHeaderLinks = true;
             return cssTag + scriptTag;
         }
 
@@ -282,6 +304,25 @@
         object IReadOnly.CreateWritableClone()
         {
             return CreateWritableClone();
+        }
+
+        /// <summary>
+        /// The layer id a file name asks for: the part before its first dot, so map1.xml gives
+        /// map1. A name without a dot is used whole, up to the pipe where GetHtml also cuts it.
+        /// </summary>
+        private static string GetLayerBaseId(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return String.Empty;
+            }
+
+            int end = filename.IndexOf(".", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = filename.IndexOf("|", StringComparison.Ordinal);
+            }
+            return end < 0 ? filename : filename.Substring(0, end);
         }
 
         private void ThrowIfReadOnly()
@@ -328,5 +369,63 @@
         }
 
         #endregion Equality
+
+        #region Rendering state
+
+        /// <summary>
+        /// What has been rendered during one request: whether the header links are out and which
+        /// layer ids are in use. It is kept with the request and is never part of a value.
+        /// </summary>
+        private sealed class RenderedMaps
+        {
+            private static readonly object ItemsKey = new object();
+
+            // Case is ignored because browsers may match map names that way.
+            private readonly HashSet<string> _layerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasHeaderLinks { get; set; }
+
+            /// <summary>
+            /// Outside a request every call gives a fresh instance, so each map is rendered as if
+            /// it were the first.
+            /// </summary>
+            public static RenderedMaps ForCurrentRequest()
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return new RenderedMaps();
+                }
+
+                var renderedMaps = context.Items[ItemsKey] as RenderedMaps;
+                if (renderedMaps == null)
+                {
+                    renderedMaps = new RenderedMaps();
+                    context.Items[ItemsKey] = renderedMaps;
+                }
+                return renderedMaps;
+            }
+
+            /// <summary>
+            /// Gives the wanted id while it is free, and otherwise adds the first free number from
+            /// 2 upwards: map1, map1_2, map1_3.
+            /// </summary>
+            public string GetFreeLayerId(string wantedId)
+            {
+                string layerId = wantedId;
+                for (int number = 2; _layerIds.Contains(layerId); number++)
+                {
+                    layerId = wantedId + "_" + number.ToString(CultureInfo.InvariantCulture);
+                }
+                return layerId;
+            }
+
+            public void AddLayerId(string layerId)
+            {
+                _layerIds.Add(layerId);
+            }
+        }
+
+        #endregion Rendering state
     }
 }
